Dimensions in lite mode all get a key attribute with the same caption and description, "Lite Mode Key Attribute", even when the pipeline has a primary key with its own translation and description. A Date dimension in lite mode is also typed as Regular, although it gets a value column built from that key. Users cannot tell these attributes apart.

When a lite-mode dimension has a usable primary key, its key attribute should carry that key's localized caption and description, and a Date dimension should be typed as Date. Lite mode must still work without a primary key, exactly as today. Normal mode must not change.

Except for a Date dimension's value column, lite mode currently behaves as if a primary key never existed. Its caption and description hooks both return the literal "Lite Mode Key Attribute" with an empty translation array, and its type hook returns AttributeType.Regular unconditionally. That makes sense for a pipeline with no primary key, because there is nothing better to say. It makes little sense for one that has a key, because the information sits on the same pipeline and Generate already receives the translations as a parameter.

The cause is in how Generate is laid out. The lite branch returns before PrimaryKeyColumnId is read, and the lite generator is handed neither the localized string generator nor the derived translations. Even if the lite hooks wanted a proper caption, they have nothing to build it from. So the fix starts with what reaches the lite generator, and the hooks follow from that.

There is also an inconsistency inside the lite result. GetValueColumn in the shared base looks up the primary key itself for a Date dimension and builds a value column from it. The same attribute then declares itself Regular. One half of the object treats the key as a date and the other half does not, and that mismatch is the part I find hardest to defend.

I resolve the primary key once in Generate, ahead of the mode decision, as a nullable IColumn. It is null when analytics has no key id, and it is also null when the schema has no matching column. Each mode then interprets null in its own way: normal mode returns null, as it does now, and lite mode carries on with its fixed values. With the key resolved there, the base class has no reason to repeat the lookup, so it takes the column and no longer needs the schema.

The empty key column check moves up as well. Today it appears twice, once inside the lite branch and once combined with the primary key check in normal mode. Both return null, so a single check before the branch gives the same answer in every combination. A normal-mode pipeline missing both its key columns and its primary key still ends in null; it merely gets there by the other condition.

For the texts, I considered copying the two expressions from the normal generator into the lite one. That would leave two places to keep in step for one rule: the caption is the derived translation for the primary key id, and the description is the pipeline's column description for that id. I prefer to put both in the base as virtual methods. Normal mode simply inherits them, and lite mode overrides them only to choose between the fixed text and the base result.

Another option would be to run the normal generator whenever a key exists, even in lite mode. That goes too far. It would change the display type, the ordering and the name column, and lite mode deliberately fixes those: a text box, ordering by name, and the first key column as the name. The complaint concerns texts and the date type, so those are the only results that move. The lite generator also continues to avoid the primary key's column analytics, which the normal constructor reads as soon as it is created.

Take a lite-mode Date dimension whose primary key is a column called DateKey, present in the schema, with a derived translation of "Calendar Date". Under the present lines the caption is "Lite Mode Key Attribute", the description is the same string, the type is Regular, and the value column is built from DateKey. Under the new lines the caption is the localized form of "Calendar Date", the description is the localized column description of DateKey, and the type is Date. The value column still comes from DateKey.

Now take a lite-mode dimension with one key column and no PrimaryKeyColumnId. At present it gets the fixed caption, the fixed description and Regular. With the new lines primaryKey is null, so each of the three overrides takes its fallback and returns those same values. A key id that is set but absent from the schema leads to the same null, so it follows the same route and does not throw.

A Date dimension in lite mode without a usable key deserves a deliberate choice. It gets no value column today, and it will not get one afterwards. I keep its type Regular, because the aim is for the type and the value column to agree, and calling it Date with no column behind that claim would create a new mismatch. So the lite type hook requires both a non-null PrimaryKey and a Date dimension type. A lite dimension of any other type with a key stays Regular too.

One thing does happen earlier than before: for lite dimensions that are not Date dimensions, the schema is now indexed by the primary key id, where previously that was skipped. The existing code already compares the indexer's result with null, so a missing column is an expected answer there. Lite mode also now relies on the translations argument when a key exists. Callers probably pass it regardless of mode, since the mode is read from the pipeline inside Generate, but that should be checked at the call site.

A key with no description, or with no translation, is passed to the localized string generator just as normal mode passes it. I do not add a second fallback to the fixed text for that case. Lite mode would then differ from normal mode for the same key, and a blank description is more honest than a placeholder. How the generator renders a missing text is probably already settled by normal mode's use of it.

The base class is partial, and its other part calls GetOrderByColumn and _identifiersGenerator to produce the order-by attribute id. Both keep their names and meaning, so that part still compiles and gets the same column. The private schema field leaves the base, while the normal generator keeps its own copy because its name-column lookup needs it. Several comments claim that lite mode never touches the primary key or always returns Regular, so they have to be rewritten along with the behaviour.

Tests should pin down the lite cases first: with a key, the caption and description come from that key's translation and description; without a key, or with a key id the schema does not know, the fixed text and Regular come back. A Date dimension in lite mode should be asserted on type and value column together, both with and without a key. I would also assert that ordering, display type and name column in lite mode do not move when a key is present. For normal mode, one test that a missing key still yields null and one comparing caption and description for an ordinary key are enough to guard the move into the base.

@@ -1,8 +1,9 @@
 /*
  * Builds the key attribute of a dimension from the pipeline's key columns, using one of two
- * strategies. In lite mode, caption, description, ordering, display and type are fixed values, and
- * the first key column serves as the name column. In normal mode they are read from the primary
- * key column's analytics, translations and descriptions. Both strategies feed one shared assembly
+ * strategies. In lite mode, ordering and display are fixed values and the first key column serves
+ * as the name column; caption, description and type follow the primary key when there is one and
+ * are fixed otherwise. In normal mode they are all read from the primary key column's analytics,
+ * translations and descriptions. Both strategies feed one shared assembly
  * method in an abstract base, which fills the attribute from overridable hooks. A generator object
  * is created for each call, and null comes back whenever key columns or the required primary key
  * are absent.
@@ -51,8 +52,8 @@
 			_localizedStringGenerator = localizedStringGenerator;
 		}
 
-		// Lite mode is decided first and returns before any primary key check, so a lite-mode
-		// dimension needs key columns but no primary key.
+		// Both modes need key columns. Lite mode is decided before the primary key check, so a
+		// lite-mode dimension uses its primary key when it has one but does not require it.
 		public DimensionAttribute Generate(
 			IPipeline pipeline,
 			IPipelineTableSchema pipelineSchema,
@@ -64,52 +65,46 @@
 			IReadOnlyList<WarehouseTableColumn> keyColumns =
 				_keyColumnProvider.GetKeyAttributeKeyColumns(pipeline, pipelineSchema);
 			
-			// Declared up front but assigned only on the normal path, after every null check has
-			// passed.
-			NormalModeKeyAttributeGenerator normalModeKeyAttributeGenerator;
+			// With no key columns there is nothing to build the attribute's key columns or its
+			// lite-mode name column from.
+			if (keyColumns.None())
+			{
+				return null;
+			}
+			
+			// Null when analytics has no primary key id or the schema has no matching column. Each
+			// mode decides below what a missing primary key means.
+			ColumnId primaryKeyColumnId = pipeline.Analytics.PrimaryKeyColumnId;
+			IColumn primaryKey = primaryKeyColumnId == null
+				? null
+				: pipelineSchema[primaryKeyColumnId];
 			
 			if (pipeline.Analytics.DimensionAnalytics.LiteMode)
 			{
-				// With no key columns there is nothing to build the attribute's key columns or its
-				// lite-mode name column from.
-				if (keyColumns.None())
-				{
-					return null;
-				}
-				
 				var liteModeKeyAttributeGenerator = new LiteModeKeyAttributeGenerator(
 					_identifiersGenerator,
 					_attributeNameColumnProvider,
 					keyColumns,
 					pipeline,
-					pipelineSchema,
-					_columnGenerator
+					primaryKey,
+					_columnGenerator,
+					_localizedStringGenerator,
+					derivedColumnTranslations
 				);
 
-				// No primary key is read on this path. Only a Date dimension's value column looks
-				// it up later, inside the base class.
 				return liteModeKeyAttributeGenerator.GenerateDimensionAttribute();
 			}
 			
-			// Normal mode needs a primary key id set in analytics and a matching column in the
-			// schema. Each missing piece returns null instead of throwing.
-			ColumnId primaryKeyColumnId = pipeline.Analytics.PrimaryKeyColumnId;
-			
-			if (primaryKeyColumnId == null)
-			{
-				return null;
-			}
-			
-			IColumn primaryKey = pipelineSchema[primaryKeyColumnId];
-			
-			if (primaryKey == null || keyColumns.None())
+			// Normal mode cannot do without a primary key. A missing one returns null instead of
+			// throwing.
+			if (primaryKey == null)
 			{
 				return null;
 			}
 			
 			// A fresh generator is built for each call because it captures this pipeline, schema,
 			// primary key and translations in readonly fields.
-			normalModeKeyAttributeGenerator = 
+			var normalModeKeyAttributeGenerator =
 				new NormalModeKeyAttributeGenerator(
 					_identifiersGenerator,
 					_attributeNameColumnProvider,
@@ -128,25 +123,37 @@
 		private abstract partial class KeyAttributeGenerator
 		{
 			/// <summary>
-			/// These stay private because only the shared assembly and value-column logic use them.
-			/// Subclasses reach the name provider, pipeline and key columns through the protected
-			/// fields below.
+			/// These stay private because only the shared assembly, text and value-column logic use
+			/// them. Subclasses reach the name provider, pipeline, key columns and primary key
+			/// through the protected fields below.
 			/// </summary>
 			private readonly ICubeModelIdentifiersGenerator _identifiersGenerator;
-			private readonly IPipelineTableSchema _pipelineSchema;
 			private readonly IColumnGenerator _columnGenerator;
+			private readonly ILocalizedStringGenerator _localizedStringGenerator;
+			private readonly IDerivedColumnTranslations _derivedColumnTranslations;
 			
 			protected readonly IAttributeNameColumnProvider AttributeNameColumnProvider;
 			protected readonly IPipeline Pipeline;
 			protected readonly IReadOnlyList<WarehouseTableColumn> KeyColumns;
+			// Never null in normal mode. Null in lite mode when the pipeline has no usable one.
+			protected readonly IColumn PrimaryKey;
+
+			/// <summary>
+			/// The caption is the derived translation for the primary key column, and the
+			/// description is the pipeline's column description for it. Both are then localized,
+			/// and both need a primary key.
+			/// </summary>
+			protected virtual CLocalizedString GenerateCaption() =>
+				_localizedStringGenerator.Generate(_derivedColumnTranslations.Get(PrimaryKey.Id));
+
+			protected virtual CLocalizedString GenerateDescription() =>
+				_localizedStringGenerator.Generate(Pipeline.ColumnDescriptions.Get(PrimaryKey.Id));
 
 			/// <summary>
 			/// Hooks that each mode overrides to supply its own parts of the attribute. The shared
 			/// assembly below reads them while building the result.
 			/// </summary>
 			protected abstract AttributeDisplayType GetDisplayType();
-			protected abstract CLocalizedString GenerateCaption();
-			protected abstract CLocalizedString GenerateDescription();
 			protected abstract OrderBy GetOrderBy();
 			protected abstract IColumn GetOrderByColumn();
 			protected abstract bool GetIsOrdered();
@@ -160,13 +167,17 @@
 				IAttributeNameColumnProvider attributeNameColumnProvider,
 				IReadOnlyList<WarehouseTableColumn> keyColumns,
 				IPipeline pipeline,
-				IPipelineTableSchema pipelineSchema,
-				IColumnGenerator columnGenerator
+				IColumn primaryKey,
+				IColumnGenerator columnGenerator,
+				ILocalizedStringGenerator localizedStringGenerator,
+				IDerivedColumnTranslations derivedColumnTranslations
 			)
 			{
 				_identifiersGenerator = identifiersGenerator;
-				_pipelineSchema = pipelineSchema;
 				_columnGenerator = columnGenerator;
+				_localizedStringGenerator = localizedStringGenerator;
+				_derivedColumnTranslations = derivedColumnTranslations;
+				PrimaryKey = primaryKey;
 				AttributeNameColumnProvider = attributeNameColumnProvider;
 				Pipeline = pipeline;
 				KeyColumns = keyColumns;
@@ -210,13 +221,9 @@
 			{
 				if (Pipeline.Analytics.DimensionType == AnalyticsDimensionType.Date)
 				{
-					// The normal path has already checked PrimaryKeyColumnId, but lite mode for a
-					// time dimension has not, so it is checked here.
-					IColumn primaryKey = Pipeline.Analytics.PrimaryKeyColumnId == null
-						? null
-						: _pipelineSchema[Pipeline.Analytics.PrimaryKeyColumnId];
-					
-					if (primaryKey == null)
+					// Normal mode always has a primary key, but lite mode for a time dimension may
+					// not, so it is checked here.
+					if (PrimaryKey == null)
 					{
 						return null;
 					}
@@ -225,7 +232,7 @@
 					// and the name column are converted from WarehouseTableColumn values.
 					return _columnGenerator.Generate(
 						Pipeline,
-						primaryKey,
+						PrimaryKey,
 						ColumnType.Attribute
 					);
 				}
@@ -250,15 +257,12 @@
 			}
 		}
 		
-		// Reads ordering, display, type, caption and description from the primary key column. Its
-		// analytics are looked up once in the constructor.
+		// Reads ordering, display and type from the primary key column's analytics, which are looked
+		// up once in the constructor. Caption and description are inherited from the base class.
 		private class NormalModeKeyAttributeGenerator : KeyAttributeGenerator
 		{
 			private readonly IPipelineTableSchema _pipelineSchema;
-			private readonly IColumn _primaryKey;
 			private readonly IColumnAnalytics _primaryKeyAnalytics;
-			private readonly ILocalizedStringGenerator _localizedStringGenerator;
-			private readonly IDerivedColumnTranslations _derivedColumnTranslations;
 
 			public NormalModeKeyAttributeGenerator(
 				ICubeModelIdentifiersGenerator identifiersGenerator,
@@ -275,27 +279,19 @@
 					attributeNameColumnProvider, 
 					keyColumns, 
 					pipeline, 
-					pipelineSchema,
-					columnGenerator
+					primaryKey,
+					columnGenerator,
+					localizedStringGenerator,
+					derivedColumnTranslations
 				)
 			{
-				// The base keeps its schema field private, so this class stores the schema again
-				// for its name-column and order-by lookups.
+				// Only the name-column and order-by lookups of this mode need the schema, so it is
+				// stored here and not in the base.
 				_pipelineSchema = pipelineSchema;
-				_primaryKey = primaryKey;
-				_localizedStringGenerator = localizedStringGenerator;
-				_derivedColumnTranslations = derivedColumnTranslations;
-				// The base constructor has already set Pipeline by this point. Every hook below
-				// reads this one analytics object.
-				_primaryKeyAnalytics = Pipeline.Analytics[_primaryKey.Id];
-			}
-
-			/// <summary>
-			/// The description is the pipeline's column description for the primary key, then
-			/// localized.
-			/// </summary>
-			protected override CLocalizedString GenerateDescription()=> 
-				_localizedStringGenerator.Generate(Pipeline.ColumnDescriptions.Get(_primaryKey.Id));
+				// The base constructor has already set Pipeline and PrimaryKey by this point. Every
+				// hook below reads this one analytics object.
+				_primaryKeyAnalytics = Pipeline.Analytics[PrimaryKey.Id];
+			}
 
 			/// <summary>
 			/// ConvertByText maps the analytics OrderBy to the cube-model OrderBy. The fully
@@ -373,7 +369,7 @@
 			{
 				IColumn nameColumn = AttributeNameColumnProvider.GetNameColumn(
 					_pipelineSchema,
-					_primaryKey,
+					PrimaryKey,
 					_primaryKeyAnalytics.AttributeAnalytics
 				);
 				
@@ -391,17 +387,11 @@
 			/// </summary>
 			protected override AttributeDisplayType GetDisplayType() =>
 				_primaryKeyAnalytics.AttributeAnalytics.AttributeDisplayType.ConvertByText<global::ObmeDor.Core.Analytics.AttributeDisplayType, global::ObmeDor.CubeModel.AttributeDisplayType>();
-
-			/// <summary>
-			/// The caption is the derived translation for the primary key column, then localized,
-			/// so both normal-mode texts are keyed by the primary key id.
-			/// </summary>
-			protected override CLocalizedString GenerateCaption() =>
-				_localizedStringGenerator.Generate(_derivedColumnTranslations.Get(_primaryKey.Id));
 		}
 		
-		// Lite mode does no primary key or analytics lookups. Every hook returns a fixed value
-		// except the name column, which is taken from the key columns.
+		// Lite mode works with or without a primary key and never reads the key's column analytics.
+		// Ordering and display are fixed, and the name column is taken from the key columns. The
+		// texts and the type fall back to fixed values when there is no primary key.
 		private class LiteModeKeyAttributeGenerator : KeyAttributeGenerator
 		{
 			public LiteModeKeyAttributeGenerator(
@@ -409,16 +399,20 @@
 				IAttributeNameColumnProvider attributeNameColumnProvider, 
 				IReadOnlyList<WarehouseTableColumn> keyColumns, 
 				IPipeline pipeline,
-				IPipelineTableSchema pipelineSchema,
-				IColumnGenerator columnGenerator
+				IColumn primaryKey,
+				IColumnGenerator columnGenerator,
+				ILocalizedStringGenerator localizedStringGenerator,
+				IDerivedColumnTranslations derivedColumnTranslations
 			)
 				: base(
 					identifiersGenerator, 
 					attributeNameColumnProvider, 
 					keyColumns, 
 					pipeline,
-					pipelineSchema,
-					columnGenerator
+					primaryKey,
+					columnGenerator,
+					localizedStringGenerator,
+					derivedColumnTranslations
 				) { }
 
 			/// <summary>
@@ -427,18 +421,22 @@
 			protected override AttributeDisplayType GetDisplayType() => AttributeDisplayType.TextBox;
 
 			/// <summary>
-			/// The caption and the description carry the same fixed text and an empty translation
-			/// array, so neither is localized.
-			/// </summary>
-			protected override CLocalizedString GenerateCaption() => new(
+			/// With a primary key, the caption and the description are the key's own texts, as in
+			/// normal mode. Without one, both carry the same fixed text.
+			/// </summary>
+			protected override CLocalizedString GenerateCaption() =>
+				PrimaryKey == null ? GenerateFixedText() : base.GenerateCaption();
+
+			protected override CLocalizedString GenerateDescription() =>
+				PrimaryKey == null ? GenerateFixedText() : base.GenerateDescription();
+
+			/// <summary>
+			/// The translation array is empty, so the fixed text is not localized.
+			/// </summary>
+			private static CLocalizedString GenerateFixedText() => new(
 				"Lite Mode Key Attribute", 
 				Array.Empty<CTranslation>()
 			);
-			
-			protected override CLocalizedString GenerateDescription() => new(
-				"Lite Mode Key Attribute", 
-				Array.Empty<CTranslation>()
-			);
 
 			/// <summary>
 			/// Ordering is fixed: by name, with no order-by column, and not hierarchy-ordered.
@@ -453,10 +451,13 @@
 			}
 
 			/// <summary>
-			/// Always Regular, so even a Date dimension in lite mode gets a regular key attribute
-			/// type, although its value column is still built in the base class.
-			/// </summary>
-			protected override AttributeType GetAttributeType() => AttributeType.Regular;
+			/// Date for a Date dimension with a primary key, which is exactly when the base class
+			/// builds a value column. Every other lite-mode dimension gets Regular.
+			/// </summary>
+			protected override AttributeType GetAttributeType() =>
+				PrimaryKey != null && Pipeline.Analytics.DimensionType == AnalyticsDimensionType.Date
+					? AttributeType.Date
+					: AttributeType.Regular;
 
 			/// <summary>
 			/// The first key column is used as the name column. The outer check rules out zero key
